Looking up a schedule by id returns the always schedule under the server's own name, while fetching the always schedule directly returns it with the localized display text. Lookup by id should give the localized name too, so users see one name for the same schedule. All other schedules keep the names they have.

GetAlwaysScheduleAsync picks the first entry whose ScheduleType is AlwaysSchedule and overwrites its Name with Resources.ScheduleConfigurations_AlwaysScheduleText. FindByIdAsync gets its list from the same GetSchedulesAsync call, but returns the entry with the matching id untouched. The same server entry therefore carries two different names depending on which method a caller happens to use. The cause is simply that the renaming sits inside one of the two methods.

I move the renaming into a small private static helper that takes a schedule, sets the localized name when its type is AlwaysSchedule, and hands it back. Both methods return through it, so the rule exists once. Copying the assignment into FindByIdAsync would also work, but the two could drift apart again. Renaming inside GetSchedulesAsync would cover everything at once, but it would also change the names in the full list, which is more than is wanted here and could surprise code that works with that list.

Suppose the server holds an always schedule with id 1 named "Always" and a second schedule with id 2 of another type named "Office hours". Today FindByIdAsync with id 1 gives "Always"; afterwards it gives the localized text, the same as GetAlwaysScheduleAsync. With id 2 it gives "Office hours" both before and after. An id with no match still yields null, because the helper's null-conditional type check fails on null and the null is passed through. The same covers a null list and a server without an always schedule.

The rename touches only an object from a list converted freshly on each call, so no shared state is altered. A caller that takes the looked-up always schedule and sends it back in an update would probably send the localized name along; GetAlwaysScheduleAsync already carries that risk, but it is worth checking for lookups by id. Tests should pin the localized name for an always schedule found by id, an unchanged name for any other type, null for an unknown id, and the existing result of GetAlwaysScheduleAsync.

@@ -179,14 +179,7 @@
             // Only the first AlwaysSchedule entry is taken; if the server returns several, the
             // rest are ignored.
             var alwaysSchedule = schedules.FirstOrDefault(schedule => schedule.ScheduleType == ScheduleTypeDto.AlwaysSchedule);
-            if (alwaysSchedule != null)
-            {
-                // The server's own name for the always schedule is replaced by the localized
-                // display text. The DO comes from a fresh list converted on each call, so renaming
-                // it here changes only the object handed back.
-                alwaysSchedule.Name = Resources.ScheduleConfigurations_AlwaysScheduleText;
-            }
-            return alwaysSchedule;
+            return LocalizeAlwaysScheduleName(alwaysSchedule);
         }
 
         #endregion
@@ -212,7 +205,23 @@
             var schedules = await GetSchedulesAsync(owner, serverId);
             // The int? id is compared to item.Id through lifted equality, so only an item with the
             // same numeric id matches. If the list is null or holds no match, the result is null.
-            return schedules?.FirstOrDefault(item => item.Id == id);
+            return LocalizeAlwaysScheduleName(schedules?.FirstOrDefault(item => item.Id == id));
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static ScheduleConfigurationDO LocalizeAlwaysScheduleName(ScheduleConfigurationDO schedule)
+        {
+            // The server's own name for the always schedule is replaced by the localized display
+            // text. The DO comes from a fresh list converted on each call, so renaming it here
+            // changes only the object handed back. Null and other schedule types pass unchanged.
+            if (schedule?.ScheduleType == ScheduleTypeDto.AlwaysSchedule)
+            {
+                schedule.Name = Resources.ScheduleConfigurations_AlwaysScheduleText;
+            }
+            return schedule;
         }
 
         #endregion
